The recipient picker is inconsistent about what counts as an address in a semicolon-separated list. If the box ends in a mix of semicolons and spaces, picking an address leaves a doubled separator. A remembered entry with surrounding spaces, or one holding several addresses, can add someone who is already listed. Entries without any address appear as menu items that do nothing, and a field containing only semicolons still gets remembered and saved. Empty pieces should never count as recipients, and picking should add only the missing addresses, cleanly separated, leaving the rest of the typed text alone.

The text box holds a list separated by semicolons, but the present code has no single idea of what an entry in that list is. AppendRecipient splits the box on semicolons and trims the pieces to look for a duplicate, then works on the raw string to join the new address. ShowMenu takes every remembered string as an item, and RememberRecipients only asks whether a field is white space. Each check is reasonable alone, but they disagree as soon as stray separators or spaces turn up.

The clearest fault is the join. The tail is cleaned with TrimEnd, then TrimEnd(';'), then TrimEnd again, which is a fixed number of passes. Let a and b stand for addresses. If the box holds "a; ;" and b is picked, the first pass removes nothing, the second leaves "a; " and the third leaves "a;". That is not empty, so the box becomes "a;; b". A box holding just "; ;" ends up as ";; b". A plain "a;" or "a" works today and gives "a; b", so the fault only shows when separators and spaces alternate at the end.

The duplicate check has a matching gap. It trims the pieces from the box but compares them with the picked string exactly as it was stored. With "b" in the box and " b " in the history, the two differ and b is added a second time. A stored string that itself contains a semicolon is worse: "a; b" never equals a single piece, so picking it with "a" in the box gives "a; a; b". Whether the settings class already splits and trims what it is given still has to be checked, but the picker should not depend on that when it can read its own format.

I want one small private helper that turns a text into its entries: split on the semicolon, trim, drop the empty ones, accept null. AppendRecipient then compares entries with entries. It puts those from the box into a case-insensitive set, matching the OrdinalIgnoreCase comparison used now, and keeps only the picked ones that the set does not yet contain. If none remain it returns without touching the text, which also covers a blank address. Because each kept entry goes into the set, a stored string that repeats an address adds it once.

It would be tempting to go further and rebuild the whole box from its entries, since they are at hand. I prefer not to. Someone who typed "a;b" would see the middle of their text respaced just for picking c, and nothing calls for that. So I keep the typed text up to the last character that is neither a semicolon nor white space, and attach the missing entries with "; ". A backward loop does this for any mixture, where more chained trims would only move the limit. Using char.IsWhiteSpace keeps the range of spaces that the parameterless TrimEnd covers, which a hand-written character list would narrow.

With that, "a; ;" and a pick of b give "a; b", and "; ;" gives just "b". The box "a" with the stored string "a; b" gives "a; b" rather than "a; a; b". "a;b" with c still gives "a;b; c", just as it does now.

The menu needs the same rule. Today a stored empty string or ";" becomes an enabled item. The empty one does nothing when clicked, and the other puts a bare separator into the box. I skip entries that yield no address. The disabled placeholder must then depend on whether any item was actually added, not on the size of the history; otherwise a history made only of such entries would open an empty flyout. Moving that decision after the loop and looking at the flyout's own items covers null, empty and unusable histories together. Header text and order of the usable items stay as they are.

RememberRecipients has the last gap. A field holding ";" is not white space, so it passes the check and the settings are saved although there is no address to remember. Asking whether every field yields zero entries closes this and still stops on blank fields. When at least one field has an address, the whole array is handed over as before, because I do not want to alter what the settings side receives. The options window passes a string array here and the option pages forward their clicks to OnPickRecipient, so all public signatures stay put.

Tests should pin the join for "a", "a;", "a; ;" and "; ;", plus an untouched "a;b" prefix. They should also check that a pick differing only in case or outer spaces leaves the box unchanged, and that a stored pair adds only its missing half. For the menu, a history of only blank entries should produce the single disabled placeholder. For remembering, fields holding only separators should not lead to a save, while one real address among them should.

@@ -3,11 +3,13 @@
  * semicolon-separated text box. A button whose Tag holds the target TextBox routes its click
  * through OnPickRecipient to ShowMenu, which builds menu items from the shared settings list. Each
  * item's click calls AppendRecipient. RememberRecipients adds entered addresses back into that
- * list and saves the settings.
+ * list and saves the settings. Pieces between semicolons that are empty or only white space never
+ * count as recipients, neither in the text box nor in the stored list.
  */
 using Avalonia.Controls;
 using AutomaticEmailProcessor.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AutomaticEmailProcessor.Views
@@ -30,46 +32,68 @@
             var recipients = CysaVik.Settings.Instance.RecentNotificationRecipients;
 
             var flyout = new MenuFlyout();
-            if (recipients == null || recipients.Count == 0)
-            {
-                // A null or empty history still gets one disabled placeholder item, so the flyout
-                // opens with visible content.
-                flyout.Items.Add(new MenuItem { Header = UIStrings.PS_KeineFrueherenEmpfaenger, IsEnabled = false });
-            }
-            else
+            if (recipients != null)
             {
                 foreach (var address in recipients)
                 {
+                    // A stored entry without any address would only give a useless menu item.
+                    if (SplitRecipients(address).Count == 0)
+                        continue;
+
                     var captured = address;
                     var item = new MenuItem { Header = captured };
                     item.Click += (_, _) => AppendRecipient(target, captured);
                     flyout.Items.Add(item);
                 }
             }
+            if (flyout.Items.Count == 0)
+            {
+                // A history without any usable entry still gets one disabled placeholder item, so
+                // the flyout opens with visible content.
+                flyout.Items.Add(new MenuItem { Header = UIStrings.PS_KeineFrueherenEmpfaenger, IsEnabled = false });
+            }
             flyout.ShowAt(anchor);
         }
 
         public static void AppendRecipient(TextBox target, string address)
         {
-            if (target == null || string.IsNullOrWhiteSpace(address))
+            if (target == null)
                 return;
 
+            // Only addresses the box does not hold yet are added; without any, the text stays as is.
             var current = target.Text ?? string.Empty;
-            var existing = current.Split(';').Select(p => p.Trim());
-            if (existing.Any(p => string.Equals(p, address, StringComparison.OrdinalIgnoreCase)))
+            var known = new HashSet<string>(SplitRecipients(current), StringComparer.OrdinalIgnoreCase);
+            var missing = SplitRecipients(address).Where(p => known.Add(p)).ToList();
+            if (missing.Count == 0)
                 return;
 
-            var trimmed = current.TrimEnd().TrimEnd(';').TrimEnd();
-            target.Text = trimmed.Length == 0 ? address : $"{trimmed}; {address}";
+            // Semicolons and white space at the end can alternate, so they are skipped in any mix.
+            var end = current.Length;
+            while (end > 0 && (current[end - 1] == ';' || char.IsWhiteSpace(current[end - 1])))
+                end--;
+
+            var kept = current.Substring(0, end);
+            var added = string.Join("; ", missing);
+            target.Text = kept.Length == 0 ? added : $"{kept}; {added}";
         }
 
         public static void RememberRecipients(params string[] recipientFields)
         {
-            // The settings are not written when every field is blank.
-            if (recipientFields == null || recipientFields.All(string.IsNullOrWhiteSpace))
+            // The settings are not written when no field holds an address.
+            if (recipientFields == null || recipientFields.All(f => SplitRecipients(f).Count == 0))
                 return;
             CysaVik.Settings.Instance.AddRecentNotificationRecipients(recipientFields, true);
             CysaVik.Settings.Instance.Save();
         }
+
+        // Returns the trimmed, non-empty entries of a semicolon-separated recipient text.
+        private static List<string> SplitRecipients(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
     }
 }
